When someone presses the package or cancel button in the manifest window, the window closes first and callers hear about it only afterwards. A caller that finds a problem with the entered manifest, or wants to ask before edits are thrown away, can no longer keep the window up and has to open a new one. Callers should get a chance to object to either button click while the window is still open. If they object, it stays open and that click is not reported as completed. Callers that do not use this must see no difference.

Both button handlers in this window follow the same order: set DialogResult, call Close, then tell callers. The comment in the package handler says so outright: subscribers run after the dialog is gone and DialogResult already holds true. That order is right for a notification that the dialog has finished, but there is no earlier moment at which a caller can say "not yet". By the time PackageButtonClicked arrives, the editor the user was typing in has been closed.

I do not want to move the existing events ahead of Close. The order is documented in the file header and in that comment, and a subscriber may well rely on the dialog being gone, for instance to start work that shows its own window. The known caller builds the window with new FdkManifest(FdkManifestControlViewModel), so the constructor stays as it is too. What is missing is a second, earlier signal, and adding one leaves the present signal with its present meaning.

The obvious alternative is to tell callers to use the Closing event that a WPF window already has. It fits badly here. For a window shown as a dialog, assigning DialogResult already starts the close, so Closing is raised from that assignment. If a subscriber refuses there, the handler still goes on to its own Close call, which asks a second time, and after that it still raises the button event as though the click had gone through. Closing also does not say which button was pressed. A question asked before DialogResult is touched avoids all of this.

So I add two events, PackageButtonClicking and CancelButtonClicking, next to the existing pair. Their names follow the usual before-and-after naming for .NET events, and their type is CancelEventHandler from System.ComponentModel, the same delegate that Closing uses, so subscribers already know how Cancel works. The one import this needs is System.ComponentModel. A single private method, IsClickAccepted, raises whichever event it is given and returns whether the click may go ahead. Each handler asks it first and returns at once on a refusal.

Take a caller that wants to reject a manifest with no description. Under the present lines a click on the package button sets DialogResult to true and closes the window, and the caller learns of it too late. Under the new lines its PackageButtonClicking subscriber sets Cancel to true, IsClickAccepted returns false, and the handler returns before DialogResult is assigned. The window stays up with the user's input in it, and PackageButtonClicked is not raised. Once the user fills in the description and clicks again, Cancel stays false, DialogResult becomes true, and the rest of the handler runs as it does now.

With no subscriber, the delegate passed to IsClickAccepted is null and the method returns true straight away. The cancel button then sets DialogResult to false, closes, and raises CancelButtonClicked exactly as before. That is the case for every caller written so far, since these events do not exist yet, and it is why I treat the addition as compatible.

Some edges need a decision. With several subscribers, all of them share one CancelEventArgs, so a later one can see or overturn an earlier refusal; that is how Closing behaves as well, and I keep it rather than invent a stricter rule. If a subscriber throws, nothing has been assigned or closed yet, so the window is still open. A subscriber must not close the window itself and then let the click continue, because assigning DialogResult on a window that is no longer shown as a dialog throws. I state that rule in the comment on the helper.

Closing from the title bar is not a button click, so it raises neither new event. I say so on CancelButtonClicking, because a caller that wants to ask about discarding edits would otherwise assume it is covered. Such a caller can handle Closing for that path. I leave that path alone, since making it report as a cancel click would change what callers receive today. The header comment describes the click flow step by step, so it has to mention the new question before the dialog result is set.

A test should show the window as a dialog and pin down four things for each button: without a subscriber the result and the existing event come as now; with Cancel set, the window is still open, DialogResult is unset and the existing event is silent; a second, accepted click after a refusal completes normally; and the new event comes before the old one. It still has to be checked that the button view model keeps no state of its own after a click, though it probably only raises its events.

@@ -1,11 +1,13 @@
 /*
  * Hosts the manifest editor and an OK/Cancel button bar in one window, both bound to a
  * FdkManifestMainViewModel built from the given control view model. Button clicks flow from
- * BtnCntrlViewModel events into this window. The window sets its dialog result, closes, and then
- * raises its own PackageButtonClicked or CancelButtonClicked event for callers. A command binding
- * also opens Visual Studio help for the view model's HelpIndexTerm.
+ * BtnCntrlViewModel events into this window. The window first raises PackageButtonClicking or
+ * CancelButtonClicking, and a subscriber can keep it open by setting Cancel. Otherwise it sets its
+ * dialog result, closes, and then raises its own PackageButtonClicked or CancelButtonClicked event
+ * for callers. A command binding also opens Visual Studio help for the view model's HelpIndexTerm.
  */
 using System;
+using System.ComponentModel;
 using Asf.Service.Interface;
 using Fdk.DataProvider;
 using Fdk.Ui.ExtensionManifestWindow.ViewModel;
@@ -21,6 +23,19 @@
 	public partial class FdkManifest
 	{
 		private readonly FdkManifestMainViewModel _fdkManifestMainViewModel;
+
+		/// <summary>
+		/// Raised while the window is still open, before a click on the package button takes effect.
+		/// Setting Cancel keeps the window open, and PackageButtonClicked is not raised for that click.
+		/// </summary>
+		public event CancelEventHandler PackageButtonClicking;
+
+		/// <summary>
+		/// Raised while the window is still open, before a click on the cancel button takes effect.
+		/// Setting Cancel keeps the window open, and CancelButtonClicked is not raised for that click.
+		/// Closing the window from its title bar is not a button click and does not raise this event.
+		/// </summary>
+		public event CancelEventHandler CancelButtonClicking;
 
 		public event EventHandler PackageButtonClicked;
 		public event EventHandler CancelButtonClicked;
@@ -43,6 +58,12 @@
 
 		private void BtnCtrlViewModel_PackageButtonClicked(object sender, EventArgs e)
 		{
+			// Ask before DialogResult is touched, because assigning it already closes the dialog.
+			if (!IsClickAccepted(PackageButtonClicking))
+			{
+				return;
+			}
+
 			DialogResult = true;
 			// The window is closed before the event fires, so subscribers run after the dialog is
 			// gone and DialogResult already holds true.
@@ -55,12 +76,34 @@
 
 		private void BtnCtrlViewModel_CancelButtonClicked(object sender, EventArgs e)
 		{
+			if (!IsClickAccepted(CancelButtonClicking))
+			{
+				return;
+			}
+
 			DialogResult = false;
 			Close();
 			if (CancelButtonClicked != null)
 			{
 				CancelButtonClicked(this, new EventArgs());
 			}
+		}
+
+		/// <summary>
+		/// Asks the subscribers of the given event whether a button click may close the window.
+		/// Subscribers share one argument object, so the last value of Cancel decides. They must not
+		/// close the window themselves, since DialogResult can only be set while the dialog is shown.
+		/// </summary>
+		private bool IsClickAccepted(CancelEventHandler clicking)
+		{
+			if (clicking == null)
+			{
+				return true;
+			}
+
+			var args = new CancelEventArgs();
+			clicking(this, args);
+			return !args.Cancel;
 		}
 
 		/// <summary>
